The line-of-sight cases can only be written one way. Every sight check looks from column 0 of the one-row world towards higher columns, and only one special tile can be placed. Nothing pins down that a mountain blocks sight the same way when the observer looks towards lower columns. Nothing checks that an observer in the middle of the row sees both sides and that a block on one side leaves the other side alone. Nothing covers more than one special tile at once. I want the helper to cover all of these, with cases for each.

The line-of-sight test rests on a small private helper, `Visible`. It builds an 8 by 1 world through `Fx.World(8, 1)`. If the special tile it is given is not null, it places that one tile at column `at`. It then asks `world.Grid.GetVisibleTiles` what is seen from `new GridPosition(0, 0)` within the given range, and returns the X columns sorted. The test makes five calls to it: plain, a mountain at 1, a mountain underfoot at 0, sea at 2, and void at 1.

The weakness is that the observer is fixed at column 0, the left end of the row. Every case therefore looks in one direction, towards higher X. If `GetVisibleTiles` traced lines differently when walking towards lower columns, no test would notice. That could come from an off-by-one in a loop that counts down, or from a blocking check that only runs on one side. The same holds for an observer with tiles on both sides. From column 0 there is nothing to the left, so the engine never has to keep two directions apart.

The helper also takes exactly one special tile. So I cannot write "mountains on both neighbours", "a mountain behind a mountain" or "a mountain beyond range". These are the simplest ways to check that blocking is decided per line and not by some global property of the row.

I could add a second helper next to the first, for example one that takes an observer column. The existing one would then become a thin wrapper. But the existing helper is private and used only by the sight test. Two near-identical builders would be more awkward than one slightly wider one. I prefer to reshape `Visible` itself.

It will take the observer column first, then the range, then a `params` array of `(GridTileType Type, int At)` pairs. With no pairs the row stays plain, which replaces the present `special != null` test. A loop places each pair through `Fx.SetTiles(world, type, (at, 0))`. That is the same call the helper makes today, so nothing new is assumed about `Fx`. The query then uses `new GridPosition(from, 0)` instead of the fixed origin.

The five existing calls are rewritten to the new shape without changing what they assert. `Visible(null, 0, 2)` becomes `Visible(0, 2)`. `Visible(Fx.Mountain(), 1, 2)` becomes `Visible(0, 2, (Fx.Mountain(), 1))`, and the other three follow the same pattern. Under the present lines the mountain case returns {0, 1}. Under the new lines the same world is built and queried from the same spot, so it still must return {0, 1}. No check is loosened. I add "from column 0" to the comment, because the column is now an argument and the comment should say which one these cases use.

The first new test is the mirror image. Watching from column 7 is the same as watching from column 0 with every X replaced by 7 − X, so the expectations follow from the existing ones. A plain row with range 2 gives {5, 6, 7}. A mountain at 6 gives {6, 7}. A mountain underfoot at 7 stretches sight to 3 and gives {4, 5, 6, 7}. Sea at 5 reveals 4 beyond range 2, giving {4, 5, 6, 7}. Void at 6 with range 1 reveals 5, giving {5, 6, 7}.

These rely on the one-row hex grid treating left and right alike. From the `Grid_ConvertsWorldAndGridPositionsBothWays_AndNeighboursTouch` test, neighbour centres are evenly spaced, so row 0 should probably be symmetric along X. That is exactly the assumption these cases are meant to pin down.

The second new test puts the observer at column 3, which has tiles on both sides. The plain view with range 2 should be {1, 2, 3, 4, 5}. A mountain at 4 should hide 5 and leave 1 and 2 alone, giving {1, 2, 3, 4}. Mountains at 2 and 4 should close the view to {2, 3, 4}, since each is seen but hides what lies behind it. Standing on a mountain at 3 should stretch sight to 3 in both directions, giving {0, 1, 2, 3, 4, 5, 6}. Column 7 stays out of sight, at distance 4.

The sea and void rules get the same two-sided treatment. Sea at 1 and at 5 lies at distance 2 on each side, like the sea at 2 seen from 0. Each should reveal one more column, so the result is {0, 1, 2, 3, 4, 5, 6}. Void at 2 and 4 with range 1 mirrors void at 1 seen from 0, so it should show {1, 2, 3, 4, 5}.

The third group uses several specials to check that blocking depends on what lies between observer and target, not on what the row contains. From column 0 with range 2, mountains at 1 and 2 give {0, 1}. The second mountain is hidden behind the first, and being a mountain does not make it visible. A mountain at 4 lies beyond range and between nothing, so it leaves the plain answer {0, 1, 2} as it is.

I deliberately stop short of combinations whose result I cannot derive from the existing cases. A sea at distance 2 with a mountain just behind it is one such case, and two seas in a row is another. Whether sea reveals a mountain beyond it, or chains across two sea tiles, is a rule I would be guessing at. A test that guesses would pin down the wrong thing.

One edge case concerns the tuple array. A null tile type in a pair would now reach `Fx.SetTiles` instead of being skipped. No call passes null any more, because the plain row is simply the call with no pairs, so this is not a concern. The named tuple elements let callers write `(Fx.Mountain(), 4)` without naming them, and deconstruction in the `foreach` keeps the loop to one line.

Outside the helper and the sight tests, only the header comment needs care. It says the helper feeds the line-of-sight cases a one-row world. That stays true, but I extend it to say the row can be watched from any column and hold any number of special tiles, so the description matches what the helper now does. No other test uses `Visible`, and nothing outside this class can call it because it is private.

@@ -2,7 +2,8 @@
  * Tests grid geometry, line of sight, pathfinding, walkable islands, hex cube coordinates, world
  * lookup and the world clock. Each test builds its own world or grid through the Fx helpers, edits
  * tiles, then checks what the engine reports. No state is shared between tests. The Visible helper
- * feeds the line-of-sight cases a one-row world.
+ * feeds the line-of-sight cases a one-row world, watched from any column and holding any number of
+ * special tiles.
  */
 using System;
 using System.Linq;
@@ -43,27 +44,65 @@
     }
 
     /// <summary>
-    /// Builds an 8 by 1 row, optionally puts one special tile at column `at`, and returns the
-    /// sorted X of every tile visible from (0,0) within range. A null special leaves the row plain.
+    /// Builds an 8 by 1 row, puts each given special tile at its column, and returns the sorted X
+    /// of every tile visible from column `from` within range. With no specials the row stays plain.
     /// </summary>
-    private static int[] Visible(GridTileType special, int at, int range)
+    private static int[] Visible(int from, int range, params (GridTileType Type, int At)[] specials)
     {
         var world = Fx.World(8, 1);
-        if (special != null) Fx.SetTiles(world, special, (at, 0));
-        return world.Grid.GetVisibleTiles(new GridPosition(0, 0), range).Select(t => t.GridPosition.X).OrderBy(x => x).ToArray();
+        foreach (var (type, at) in specials) Fx.SetTiles(world, type, (at, 0));
+        return world.Grid.GetVisibleTiles(new GridPosition(from, 0), range).Select(t => t.GridPosition.X).OrderBy(x => x).ToArray();
     }
 
     [Fact]
     public void GetVisibleTiles_MountainsBlockAndRaise_SeaAndVoidRevealTheFarSide()
     {
-        // Plain range 2 sees 0 to 2. A mountain at 1 is seen but hides 2. Standing on a mountain
-        // stretches sight to 3. Sea at 2 reveals 3 beyond range 2, and void at 1 with range 1
-        // reveals 2.
-        Assert.Equal(new[] { 0, 1, 2 }, Visible(null, 0, 2));
-        Assert.Equal(new[] { 0, 1 }, Visible(Fx.Mountain(), 1, 2));
-        Assert.Equal(new[] { 0, 1, 2, 3 }, Visible(Fx.Mountain(), 0, 2));
-        Assert.Equal(new[] { 0, 1, 2, 3 }, Visible(Fx.Sea(), 2, 2));
-        Assert.Equal(new[] { 0, 1, 2 }, Visible(Fx.Void(), 1, 1));
+        // From column 0: plain range 2 sees 0 to 2. A mountain at 1 is seen but hides 2. Standing
+        // on a mountain stretches sight to 3. Sea at 2 reveals 3 beyond range 2, and void at 1 with
+        // range 1 reveals 2.
+        Assert.Equal(new[] { 0, 1, 2 }, Visible(0, 2));
+        Assert.Equal(new[] { 0, 1 }, Visible(0, 2, (Fx.Mountain(), 1)));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Visible(0, 2, (Fx.Mountain(), 0)));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Visible(0, 2, (Fx.Sea(), 2)));
+        Assert.Equal(new[] { 0, 1, 2 }, Visible(0, 1, (Fx.Void(), 1)));
+    }
+
+    [Fact]
+    public void GetVisibleTiles_LookingTowardsLowerColumns_MirrorsLookingTowardsHigherOnes()
+    {
+        // The same five cases, watched from the far end at column 7. Each expected set is the
+        // mirror image x -> 7 - x of the one seen from column 0.
+        Assert.Equal(new[] { 5, 6, 7 }, Visible(7, 2));
+        Assert.Equal(new[] { 6, 7 }, Visible(7, 2, (Fx.Mountain(), 6)));
+        Assert.Equal(new[] { 4, 5, 6, 7 }, Visible(7, 2, (Fx.Mountain(), 7)));
+        Assert.Equal(new[] { 4, 5, 6, 7 }, Visible(7, 2, (Fx.Sea(), 5)));
+        Assert.Equal(new[] { 5, 6, 7 }, Visible(7, 1, (Fx.Void(), 6)));
+    }
+
+    [Fact]
+    public void GetVisibleTiles_FromTheMiddle_SeesBothSides_AndEachSideBlocksOnItsOwn()
+    {
+        // From column 3 with range 2 the plain row shows 1 to 5.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Visible(3, 2));
+        // A mountain at 4 hides 5 but leaves the left side untouched.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Visible(3, 2, (Fx.Mountain(), 4)));
+        // Mountains on both neighbours are seen and close the view in to 2 to 4.
+        Assert.Equal(new[] { 2, 3, 4 }, Visible(3, 2, (Fx.Mountain(), 2), (Fx.Mountain(), 4)));
+        // Standing on a mountain stretches sight to 3 in both directions, so 0 to 6 but not 7.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, Visible(3, 2, (Fx.Mountain(), 3)));
+        // Sea two columns away on each side reveals one column beyond range on that side.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, Visible(3, 2, (Fx.Sea(), 1), (Fx.Sea(), 5)));
+        // Void on both neighbours with range 1 reveals the column behind each.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Visible(3, 1, (Fx.Void(), 2), (Fx.Void(), 4)));
+    }
+
+    [Fact]
+    public void GetVisibleTiles_BlockingDependsOnWhatLiesBetween_NotOnWhatTheRowHolds()
+    {
+        // A second mountain behind the first stays hidden; being a mountain does not make it seen.
+        Assert.Equal(new[] { 0, 1 }, Visible(0, 2, (Fx.Mountain(), 1), (Fx.Mountain(), 2)));
+        // A mountain beyond range lies between nothing and changes nothing.
+        Assert.Equal(new[] { 0, 1, 2 }, Visible(0, 2, (Fx.Mountain(), 4)));
     }
 
     [Fact]
